A packet's one-line display text always opens with the model, address and group, followed by the data the packet actually carries. The device manager already passes the address on separately next to that text, so a view with its own address column shows the address twice. The only way to get just "Qty = 3" today is to cut the string apart, which is unreliable because the address and group are free text. Please let callers read a packet's own data without the shared prefix, for every packet kind. The existing display text must stay exactly as it is.

FTDIPackage declares DisplayText as an abstract property, and each of the five packet classes overrides it with a single string.Format call. Every one of those calls begins with the same pieces, "<{0}.{1}> {2}:{3} - ", filled from Model, SubModel, Address and GroupName. What follows is the part that differs: a fixed sentence for UnknownPackage, the quantity for GroupAck, the ID, name and gender for RegisterAck, the answer for AnswerAck and the button for ButtonAck.

Because prefix and data are joined inside one format string, the data never exists as a value of its own. A caller gets the whole line or nothing. The device manager copies both DisplayText and Address into the arguments it hands on, so anything that presents those two side by side repeats the address, and the group and model numbers come along whether they are wanted or not.

Cutting the prefix off at the call site looks cheap but is not sound. Address and GroupName are inserted as they stand, so a group called "A - B" puts the separator into the prefix itself, and a search for the first " - " then returns part of the group name along with the data. The packet class knows where its own data begins, so the split belongs here.

The base class already has a pattern for a value that each subclass supplies: a protected GetPackageType that subclasses override, and a public PackageType that exposes it. I follow the same shape, with a protected GetDetailText and a public read-only DetailText. Someone who knows how a packet reports its kind then already knows how it reports its data, and callers get a property that sits naturally beside DisplayText.

With the data available separately, DisplayText no longer has to be written five times. The base class can build it once from the four shared fields and DetailText, and each packet class shrinks to the text that is really its own. I could instead leave the five overrides alone and add a second member next to each, but then wording such as "Button ID = " would stand in two places per class, and the two texts could drift apart the first time somebody rewords one of them.

Another possibility is a switch on the packet that turns the prefix off. I don't like that, because DisplayText would then depend on state some other handler may have set, and one packet object can reach more than one reader. Two properties with fixed meanings let one consumer take the full line and another the short one from the same object without affecting each other.

Take a GroupAck with Model 1, SubModel 0, Address "05", GroupName "B" and Qty 3. Under the present lines DisplayText is "<1.0> 05:B - Qty = 3" and there is no way to ask for less. Under the new lines DetailText is "Qty = 3", and DisplayText places "<1.0> 05:B - " in front of it, which gives the same string as today, character for character.

RegisterAck deserves a second example because of its spacing. With the same prefix values, ID "12", an empty Name and Gender Male, today's text is "<1.0> 05:B - 12  Male", with two spaces where the name would be. The new detail format joins the same three values with single spaces, so DetailText is "12  Male" and the full line is unchanged. Tidying the double space is tempting, but it would alter DisplayText, and that has to stay as it is.

Missing values behave as before too. string.Format writes nothing for a null argument, so an AnswerAck whose Answer is null or empty ends in "Answer = " today and still does, both in DetailText and in DisplayText. Braces are safe as well: the detail goes into the outer call as an argument and never as part of the format string, so an answer such as "{0}" is printed literally and is not read as a placeholder.

GroupAck has a private Address that hides the base one. The base class reads its own Address when it builds the prefix, while the present override goes through the private member. That member only forwards, so both routes reach the same value and the prefix does not change. I leave those redeclarations alone, since they have nothing to do with this request.

I have to decide what happens to a packet class that derives from FTDIPackage somewhere else and overrides only DisplayText. Making the new method abstract would stop such a class from compiling. So DisplayText becomes virtual, which keeps an existing override valid, and GetDetailText gets a default that returns the name of the packet kind. Such a class keeps its own full line, and its short text at least says what sort of packet it is. An empty default would be worse, because a blank cell looks like a lost packet.

There is a small price: the compiler no longer insists that a new packet class writes its own text. Forgetting it yields a line that ends in the kind name, which is readable and easy to spot. I accept that in exchange for leaving derived classes undisturbed, and the comment on the method says that packet classes with data of their own should override it.

The comment at the top of the file says that each subclass supplies a one-line DisplayText, which stops being true, so it has to describe the new division of work. The worked examples inside the old overrides also show full lines with the prefix. The general one moves to the base property, where the prefix is now built, and the notes about an empty name, answer or button ID stay with the classes they concern, reworded for the short text.

Tests should pin both properties for all five kinds. For each, DisplayText should equal a literal expected string and DetailText should equal the part after the prefix, compared with literals and not with a value computed by the same code. I would add the empty name in RegisterAck, an unset Answer, an answer containing braces and a group name containing " - ", since that last one is exactly where cutting the string from outside goes wrong. A small test class that overrides only DisplayText should confirm that its own line survives and that its DetailText is its kind name.

@@ -2,8 +2,9 @@
  * Defines the packet objects that FTDI devices hand out, plus an event-args wrapper that carries
  * one of them. FTDIPackage holds the fields every packet shares: source device serial, group,
  * address, model numbers, arrival time and raw bytes. Each subclass supplies its Packages kind
- * through GetPackageType and a one-line DisplayText. Each DisplayText starts with the same
- * "<Model.SubModel> Address:GroupName" prefix, followed by the subclass's own data.
+ * through GetPackageType and its own data, as one line of text, through GetDetailText. DetailText
+ * hands that data out alone; DisplayText puts the shared "<Model.SubModel> Address:GroupName"
+ * prefix and a " - " in front of it.
  */
 using System;
 
@@ -156,10 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// The packet's own data without the shared prefix, for callers that present the model,
+        /// address and group separately. Read-only view of GetDetailText.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                return GetDetailText();
+            }
+        }
+        /// <summary>
+        /// The full line: the shared prefix followed by DetailText.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get
+            {
+                // Example: Model 2, SubModel 1, Address "07", GroupName "A" and the detail text
+                // "Qty = 3" give "<2.1> 07:A - Qty = 3".
+                return string.Format("<{0}.{1}> {2}:{3} - {4}", Model, SubModel, Address, GroupName, DetailText);
+            }
+        }
+
         protected abstract Packages GetPackageType();
-        public abstract string DisplayText
-        {
-            get;
+        /// <summary>
+        /// Packet classes with data of their own should override this and leave the prefix out.
+        /// The default only names the packet kind.
+        /// </summary>
+        protected virtual string GetDetailText()
+        {
+            return PackageType.ToString();
         }
     }
 
@@ -204,14 +233,9 @@
             }
         }
         
-        public override string DisplayText
-        {
-            get
-            {
-                // Example: Model 2, SubModel 1, Address "07" and GroupName "A" give "<2.1> 07:A -
-                // Unknown package."
-                return string.Format("<{0}.{1}> {2}:{3} - Unknown package.", Model, SubModel, Address, GroupName);
-            }
+        protected override string GetDetailText()
+        {
+            return "Unknown package.";
         }
         
     }
@@ -233,14 +257,10 @@
             return Packages.GroupAck;
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                // Example: Model 1, SubModel 0, Address "05", GroupName "B" and Qty 3 give "<1.0>
-                // 05:B - Qty = 3".
-                return string.Format("<{0}.{1}> {2}:{3} - Qty = {4}", Model, SubModel, Address, GroupName, Qty);
-            }
+        protected override string GetDetailText()
+        {
+            // Example: Qty 3 gives "Qty = 3".
+            return string.Format("Qty = {0}", Qty);
         }
 
         /// <summary>
@@ -295,14 +315,11 @@
             return Packages.RegisterAck;
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                // ID, Name and Gender are joined by single spaces, so an empty Name leaves two
-                // spaces between ID and Gender.
-                return string.Format("<{0}.{1}> {2}:{3} - {4} {5} {6}", Model, SubModel, Address, GroupName, ID, Name, Gender);
-            }
+        protected override string GetDetailText()
+        {
+            // ID, Name and Gender are joined by single spaces, so an empty Name leaves two
+            // spaces between ID and Gender.
+            return string.Format("{0} {1} {2}", ID, Name, Gender);
         }
 
         public Gender Gender
@@ -358,14 +375,11 @@
             return Packages.AnswerAck;
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                // Answer stays an empty string until set, so the text then ends with "Answer = "
-                // and nothing after it.
-                return string.Format("<{0}.{1}> {2}:{3} - Answer = {4}", Model, SubModel, Address, GroupName, Answer);
-            }
+        protected override string GetDetailText()
+        {
+            // Answer stays an empty string until set, so the text is then "Answer = " with
+            // nothing after it.
+            return string.Format("Answer = {0}", Answer);
         }
 
         public string Answer
@@ -399,14 +413,11 @@
             return Packages.ButtonAck;
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                // ButtonID also defaults to empty, giving "Button ID = " with nothing after it
-                // until it is set.
-                return string.Format("<{0}.{1}> {2}:{3} - Button ID = {4}", Model, SubModel, Address, GroupName, ButtonID);
-            }
+        protected override string GetDetailText()
+        {
+            // ButtonID also defaults to empty, giving "Button ID = " with nothing after it
+            // until it is set.
+            return string.Format("Button ID = {0}", ButtonID);
         }
 
         public string ButtonID
